The Card Read Output summary only counts the flagged readers, so an administrator cannot tell how many doors are affected without going through the details by hand. Show the number of different doors involved in the summary too, counting each door once, and leave the details unchanged.

The summary gets a single figure today, "Number of readers with Card Read Output set", taken from cardReadersWithOutput.Count. The doors themselves appear only nested in the details, one list under each reader's output. That is awkward, because the door is what makes this configuration critical: the reader figure says how many entries to look at, not how much of the site is exposed.

Adding up the door lists would give the wrong number. Two readers can probably share one output, and a door can probably be tied to more than one output, so the same door may sit in several lists. I therefore walk the entries already collected and put each door's identifier into a set. Names are no safe key, since two doors could carry the same name. Counting in SQL would need another query for data already in memory. Door only passes its id to the Item base class here, and whether Item exposes it still has to be checked, so I keep the id on Door as DoorId. It is marked JsonIgnore so that the serialized details do not gain a second identifier.

Take readers A and B on an output tied to doors 10 and 11, and reader C on another output tied to door 11. The present lines put 3 in the summary and nothing about doors. The new lines still give 3 for readers and add 2 for doors, where a plain sum would give 5. With no flagged readers, both loops have nothing to visit and the new figure is 0 beside the existing 0, which is why the comment there now speaks of counts.

The existing summary entry keeps its text and value, and the details entry receives the same list. A test should pin down the shared-door case above, the clean run with 0, two doors with equal names but different ids counting as 2, and serialized doors carrying no DoorId.

@@ -134,9 +134,21 @@
                 recommendations.Add("Reconfigure Card Read Output.");
             }
 
-            // Summary and details are added even when nothing is flagged, so a clean run reports a
-            // count of 0 and an empty list.
+            // The same door can be listed under several readers or outputs, so doors are counted
+            // once each by ID.
+            var affectedDoorIds = new HashSet<int>();
+            foreach (var cardReader in cardReadersWithOutput)
+            {
+                foreach (var door in cardReader.Output.Doors)
+                {
+                    affectedDoorIds.Add(door.DoorId);
+                }
+            }
+
+            // Summary and details are added even when nothing is flagged, so a clean run reports
+            // counts of 0 and an empty list.
             summary.Add("Number of readers with Card Read Output set", cardReadersWithOutput.Count);
+            summary.Add("Number of doors using a Card Read Output", affectedDoorIds.Count);
             details.Add("Readers with Card Read Output set", cardReadersWithOutput);
 
 
@@ -193,8 +205,15 @@
 
         private class Door : Item
         {
+            /// <summary>
+            /// Used to count distinct doors; left out of the serialized details.
+            /// </summary>
+            [JsonIgnore]
+            public int DoorId { get; }
+
             public Door(int id, string name) : base(id, name)
             {
+                DoorId = id;
             }
         }
     }
